When a video plays full screen, the mouse pointer stays on the picture for as long as the show lasts. The toolbar already hides itself, but the arrow sits over the video until the user parks it at an edge. The full screen view should hide the pointer after it has rested for about three seconds and bring it back as soon as the mouse really moves. The pointer must never be left hidden once the view is closed or another window becomes active. It also must not vanish while the toolbar is in use.

The form's job is to show a MediaPlayer with nothing else on screen: a black backdrop panel, the player stretched over it, and a toolbar that only appears when the pointer reaches the top or bottom edge. OnMouseMove handles that toolbar, and SetEvents hooks it onto the player and every child control, so the form hears every mouse move wherever the pointer is. Nothing ever touches the pointer itself, though. When the user stops moving the mouse in the middle of the screen, the arrow stays drawn over the video. That is the one visible element left in a view that otherwise works hard to keep everything else out of the way.

The pieces needed to fix this are already here. OnMouseMove is called for every move over the form, the panel and the player's controls. m_oTimerPlayback ticks every 100 ms while the form lives, and timerPlayback_Tick already returns early when the form is not visible. So I need a record of the last real movement, a check on each tick for whether the pointer has rested long enough, and a flag saying whether the form has hidden it.

I will reuse the existing timer rather than add a second one. A second timer would need its own construction, tick hookup and disposal in Dispose, all to drive something that only needs a coarse check. With 100 ms ticks, a three second delay is honoured to within a tenth of a second, which nobody will notice. The new check goes right after the visibility guard in timerPlayback_Tick and before the `m_oPlayer != null` block. Pointer hiding then works even in the brief moments when no player is attached, and it does not depend on the slider update.

Cursor.Hide and Cursor.Show change a display counter. Two hides need two shows before the arrow comes back. So the form must never call Hide twice in a row or Show without a matching Hide. A private `m_bCursorHidden` flag guards both directions. The hide path returns at once when the flag is already set. The restore helper only calls Cursor.Show when the flag is set, and clears it straight after. Every path that gives the pointer back goes through that one helper, so the counter cannot drift.

The subtle part is deciding what counts as movement. Windows sends mouse move messages in cases where the pointer has not moved, and showing or hiding the cursor is one of them. If every OnMouseMove call reset the idle time and showed the pointer, hiding it could produce a message that shows it again at once, and the view would never settle. So the new helper gets the pointer position in screen coordinates and compares it with the last one stored. Only a different point counts as a move. The screen conversion matters for the same reason it does in the existing else branch: e.Location is relative to whichever control raised the event. The same physical point seen from the panel and from a control inside the player gives two different e.Location values, but the same screen point. I convert with `((Control)sender).PointToScreen(e.Location)`, the same cast and call the branch already makes.

For example, suppose the pointer rests at screen point (400, 300). At present it stays visible there indefinitely. With the change, the first tick at which `DateTime.Now - m_dtCursorMoved` reaches 3000 ms hides it. Any later message that reports (400, 300) again leaves it hidden and does not restart the clock. Nudging the mouse to (401, 300) differs from the stored point, so the time is reset and the pointer reappears at once.

The hide check also has conditions under which it declines. While toolStripCustom1 is visible the user is working with the buttons, the volume drop-down or the progress bar, and hiding the arrow there would be hostile. The toolbar only hides itself again when the pointer leaves it, and that is a real move which resets the idle time anyway. The check also declines when `Form.ActiveForm` is not this form. If a message box or another window has taken focus, hiding the pointer on our behalf would be wrong.

Refusing to hide is not enough, because the pointer may already be hidden when the form loses activation. So I override OnDeactivate to restore the pointer and restart the idle time. When the user comes back, the three second grace period counts from when the form lost activation, so the pointer may go again at the next tick. OnDeactivate is called by the Form base class, so the override needs no event hookup in the constructor.

Closing must give the pointer back too. OnClosing already calls PlayerRemove before base.OnClosing. I add the restore right after PlayerRemove, so the doc comment "Detaches the player first" stays true as written. Each full screen session seems to create and dispose its own FormFullScreen, and its close runs through OnClosing, so the counter is back in balance before the instance goes away. A form that is disposed without ever being shown never sets the flag, so Dispose needs nothing new.

In the constructor I seed the stored point with `Control.MousePosition`. If the form appears under a resting pointer, the first message at that same position then is not mistaken for movement. The idle clock starts at construction through the field initialiser. The comment over the timer setup changes to say the timer now also drives the pointer check, since "playback timer" alone would no longer be the whole story.

One alternative is to hide the pointer only over the backdrop panel by giving it a blank cursor. That misses the main case, because the player sits above the panel and covers almost the whole client area, and its child controls set their own cursors. Another is to change the Cursor property on every hooked control through SetEvents. That would break whenever the player adds controls later, which SetEvents' own comment admits it does not cover, and restoring the original cursors would be fragile. The display counter through Cursor.Hide covers all of the form's windows at once.

Keyboard input does not bring the pointer back. Escape and the other exit keys close the form, which restores the pointer through OnClosing. No other key needs the mouse, so it should not reappear. The OnMouseMove doc comment about e.Location being used unconverted for the edge tests stays accurate: the new call converts its own copy of the point, and the edge tests still read e.Location directly.

Tests should pin down a few things. A pointer at rest with the form active and the toolbar hidden ends up hidden after the delay. Repeated move messages at the same screen point do not reveal it, while a one pixel change does. It is never hidden while the toolbar is visible or another form is active. Deactivating or closing the form shows it again. Hides and shows stay paired, so after any sequence of these events one Cursor.Show is left to undo at most one Cursor.Hide. The existing behaviour must stay as it is: the toolbar edge detection, the exit keys, the slider and the time text drawn on the progress bar.

@@ -40,6 +40,24 @@
 		private System.Windows.Forms.Timer m_oTimerPlayback = new Timer();
 
 		/// <summary>
+		/// Time in milliseconds the pointer must rest before it is hidden over the full screen view.
+		/// </summary>
+		private const int CursorHideDelay = 3000;
+
+		/// <summary>
+		/// True while this form has hidden the pointer, so every Cursor.Hide is matched by exactly
+		/// one Cursor.Show.
+		/// </summary>
+		private bool m_bCursorHidden = false;
+
+		/// <summary>
+		/// Last pointer position in screen coordinates and the time it was reached. Mouse move
+		/// messages that repeat this position do not count as movement.
+		/// </summary>
+		private Point m_ptCursorLast = Point.Empty;
+		private DateTime m_dtCursorMoved = DateTime.Now;
+
+		/// <summary>
 		/// Null before PlayerAdd and after PlayerRemove, so every toolbar handler checks it first.
 		/// </summary>
 		private MELSALIO.Controls.MediaPlayer.MediaPlayer m_oPlayer;
@@ -255,7 +273,10 @@
 			// Moving the slider seeks the player through toolStripProgress_ValueChanged.
 			toolStripProgress.ValueChanged += new EventHandler(toolStripProgress_ValueChanged);
 
-			// playback timer
+			// a pointer resting where the form appears is not a move
+			m_ptCursorLast = Control.MousePosition;
+
+			// playback timer, also used to hide the resting pointer
 			m_oTimerPlayback.Interval = 100;
 			m_oTimerPlayback.Enabled = true;
 			m_oTimerPlayback.Tick += new EventHandler(timerPlayback_Tick);
@@ -268,6 +289,9 @@
 		{
 			// player
 			PlayerRemove();
+
+			// pointer
+			CursorRestore();
 			
 			// base
 			base.OnClosing (e);
@@ -297,6 +321,9 @@
 		/// </summary>
 		protected void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			// a real move shows the pointer again and restarts the idle time
+			CursorMoved(((Control)sender).PointToScreen(e.Location));
+
 			if (this.toolStripCustom1.Visible == false)
 			{
 				// on for top location?
@@ -402,6 +429,9 @@
 			{
 				return;
 			}
+
+			// hide the pointer once it has rested long enough
+			CursorHideIfIdle();
 
 			if(m_oPlayer != null)
 			{
@@ -518,5 +548,68 @@
 				SetEvents(oControl.Controls[n], bSet);
 			}
 		}
+
+		/// <summary>
+		/// Gives the pointer back when another window takes over, so it is never left hidden there.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			CursorRestore();
+			m_dtCursorMoved = DateTime.Now;
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// Records a pointer position in screen coordinates. A position equal to the last one, as
+		/// repeated mouse move messages report when the pointer is shown or hidden, is ignored.
+		/// </summary>
+		private void CursorMoved(Point ptScreen)
+		{
+			if (ptScreen == m_ptCursorLast)
+			{
+				return;
+			}
+
+			m_ptCursorLast = ptScreen;
+			m_dtCursorMoved = DateTime.Now;
+			CursorRestore();
+		}
+
+		/// <summary>
+		/// Hides the pointer after CursorHideDelay milliseconds without movement, unless the toolbar
+		/// is in use or another form is active.
+		/// </summary>
+		private void CursorHideIfIdle()
+		{
+			if (m_bCursorHidden)
+			{
+				return;
+			}
+
+			if (this.toolStripCustom1.Visible || Form.ActiveForm != this)
+			{
+				return;
+			}
+
+			if ((DateTime.Now - m_dtCursorMoved).TotalMilliseconds < CursorHideDelay)
+			{
+				return;
+			}
+
+			Cursor.Hide();
+			m_bCursorHidden = true;
+		}
+
+		/// <summary>
+		/// Shows the pointer again if this form hid it.
+		/// </summary>
+		private void CursorRestore()
+		{
+			if (m_bCursorHidden)
+			{
+				Cursor.Show();
+				m_bCursorHidden = false;
+			}
+		}
 	}
 }
